The fan controller quietly falls back to a value of 30 whenever a category has no tuning table. That fallback is used for rotation speed, one-time angle and yoyo time alike. A miswired or newly added category therefore shows up only as odd fan motion, with no indication of where the number came from. There is also no way to see which category, difficulty, state, direction and scale a fan actually ended up with. Fallbacks should be reported with enough context to find the object. There should also be an opt-in, per-fan way to print the resolved tuning when it is set.

Each of the three tuning getters switches on `category` and indexes a small per-category table with `(int)difficulty`. Every one of them ends in a `default` branch that returns 30. The existing comment above the first default already says this branch only answers a category cast from outside the enum. So whenever it runs, something upstream is wrong. That is either a bad cast or a category added to the enum without a matching table here. Right now the getter hands 30 back with no trace of that.

The value 30 means very different things in the three places. As a continuous rotation speed, it is a modest rate. As a one-time angle, it is a small nudge. As seconds per yoyo leg, it is enormous compared to the table values, which are at most 2. A fan that suddenly crawls through its swing is hard to trace back to a missing category unless something says so at the moment the fallback is taken.

I want the fallback to stay exactly as it is. The same 30 must be returned, so nothing about gameplay changes. The only addition is a warning. To avoid three copies of the same message, I route all three defaults through one small private helper. It takes a human-readable name for the setting and the fallback value, logs a warning, and returns the value unchanged. The warning names the GameObject via `name`, along with the current `category`, `difficulty` and the value being used. With several fans in the scene, that shows which one misbehaves. I considered throwing instead of warning. That would break scenes that currently limp along on 30, which is a change in behaviour the task does not ask for.

The second gap is visibility of the resolved setup. `setCategory` is called once per child fan by the parent obstacle controller. It stores category, moving state, difficulty and direction, and then chooses `obstacleXScale`/`obstacleYScale`/`obstacleZScale`. It picks the big values for `BIG_1` or `BIG_2` and the small values otherwise. None of that is observable without a debugger. I add a per-instance public `logTuning` flag, off by default, so the inspector can switch it on for a single prefab. When it is on, the end of `setCategory` logs the stored fields, the chosen scale, and the three getter results. Keeping it opt-in matters because `setCategory` runs for every fan child. An always-on log there would flood the console.

Take BIG_1 at MEDIUM with the default inspector values and the flag on. The line shows scale (260, 260, 260), rotation speed 65, one-time angle 50 and yoyo time 0.5. Those are the same numbers the base reads later. With the flag off, nothing is logged, as today.

For an out-of-enum category value, such as 42 cast to `MissionCategories`, the getters today return 30 silently. Afterwards they still return 30, each with a warning naming the setting, the category 42 and the difficulty. With the flag on, the tuning line in `setCategory` also triggers those three warnings, which is useful rather than noise.

There is one edge case worth writing down. If `difficulty` is cast outside EASY..HIGH, the table lookups already throw an index error when the base reads them. With `logTuning` on, that same error would now surface inside `setCategory`, after the fields have been stored. With the flag off, which is the default, `setCategory` behaves exactly as before. The `base.setCategory` call and the order of field assignments stay untouched, so existing callers compile and behave the same.

A test should pin down three things. An unknown category still yields 30 from each getter and emits one warning per call. A known category emits no warning. With `logTuning` false, `setCategory` produces no log at all.

@@ -23,6 +23,21 @@
 	public float bigfanXScale = 260;
 	public float bigfanYScale = 260;
 	public float bigfanZScale  = 260;
+
+	/// <summary>
+	/// When true, setCategory logs the category, difficulty, state, direction, scale and the
+	/// tuning values this fan resolves to. Off by default because every fan child is set up.
+	/// </summary>
+	public bool logTuning = false;
+
+	/// <summary>
+	/// Reports a category that has no tuning table, so the fallback value does not pass silently.
+	/// </summary>
+	float fallbackTuning(string setting, float fallback) {
+		Debug.LogWarning ("MissionFanController on " + name + ": no " + setting + " table for category "
+			+ category + " (difficulty " + difficulty + "), using " + fallback);
+		return fallback;
+	}
 
 	/// <summary>
 	/// Example: BIG_1 at MEDIUM returns 65, so the base sets a z rotation rate of 65 when
@@ -59,9 +74,9 @@
 		case MissionCategories.BIG_2:
 			return values8[(int)difficulty];
 		// Every category has a case, so this default, like those in the two methods below, only
-		// answers a value cast from outside the enum.
+		// answers a value cast from outside the enum, and warns when it does.
 		default:
-			return 30;
+			return fallbackTuning ("continuous rotation speed", 30);
 		}
 	}
 /// <summary>
@@ -98,7 +113,7 @@
 		case MissionCategories.BIG_2:
 			return values8[(int)difficulty];
 		default:
-			return 30;
+			return fallbackTuning ("one-time rotation angle", 30);
 		}
 	}
 
@@ -136,7 +151,7 @@
 case MissionCategories.BIG_2:
 return values8[(int)difficulty];
 	default:
-		return 30;
+		return fallbackTuning ("rotation yoyo time", 30);
 }
 }
 
@@ -160,6 +175,14 @@
 			obstacleYScale = smallfanYScale;
 			obstacleZScale = smallfanZScale;
 		}
+		if (logTuning) {
+			Debug.Log ("MissionFanController on " + name + ": category " + category + ", difficulty " + difficulty
+				+ ", state " + movingState + ", direction " + directionMoving
+				+ ", scale (" + obstacleXScale + ", " + obstacleYScale + ", " + obstacleZScale + ")"
+				+ ", rotation speed " + getContinousRotationSpeed ()
+				+ ", one-time angle " + getOneTimeRotationAngel ()
+				+ ", yoyo time " + getRotationYoyoTime ());
+		}
 	}
 
 	// Update is called once per frame
